Discarding a tile on your own turn always takes two clicks: the first click raises the tile and the second click sends it. That is a sensible safeguard, but experienced players find it slow and want the option to discard with a single click.

Add a quick-discard setting that applies to every hand card and is remembered between sessions. It is off by default, so play stays exactly as it is today. When it is on, a click on a lowered tile during your turn discards it straight away.

Exchange-three selection, the rule that blocks raising after hu, and clicks outside your turn should all behave as they do now.

During status 101 on the local chair's turn, OutCardEvent has two steps. If the card's local y is 0 and isHu is not set, the click plays SendCardSound, calls RemoveY to drop every hand card and then calls MoveSelf to raise this card to y 50. A later click on a card whose y is 49 or more stops timer 0, sends Index as a byte through SendOutCard and disables the card's BoxCollider. So every discard costs two clicks on the same tile. The raise-then-confirm flow is built into both the xueliuManager branch and the xueliuMatchManager branch, and nothing lets a player skip it.

What I want is a single user preference. Nobody chooses it per card, and it should survive restarting the game. The natural home is a static property on CardManager backed by PlayerPrefs. PlayerPrefs is part of UnityEngine, which the file already imports. A settings screen can toggle the property and every card reads it when clicked. Reading PlayerPrefs on each click is cheap enough for a click handler and means there is no cached copy to keep in sync. I write the value with SetInt(…, 1 or 0) and call Save, and I read it with a default of 0, so a player who never touched the setting gets today's behaviour. The key is a new one, so no existing saved data or server exchange depends on it.

I considered an instance field on each card instead. That would force every card prefab, or whoever spawns cards, to copy the flag. It is also the wrong shape for a player preference, so I chose the static property.

The quick path belongs inside the existing "y is 0 and not isHu" arm of the 101 branch. That arm already plays the sound and calls RemoveY. The only difference is what happens next: with the option off it calls MoveSelf as before, and with it on it discards immediately. Keeping the isHu check in front of both means quick discard does not open a new way to act after hu. Today a lowered card does nothing once isHu is set, and that stays true in both modes. The "y of 49 or more" arm is untouched in meaning: clicking a raised card still discards it. That matters if the option is switched on while a card is already raised.

I keep the RemoveY call in the quick path as well. If some card is still raised, for example because the option was toggled mid-turn, the broadcast drops it. That way the hand does not show a raised tile that is no longer the one being discarded. I also keep the sound, so a quick discard gives the same feedback as a selection does today.

The discard step itself is three calls that appear in both branches, differing only in the manager they use: StopTimer(0), SendOutCard((byte)Index) and disabling the BoxCollider. With the quick path it would be needed twice per branch. Instead of writing it four times, I pull it into a private helper next to UpsetSelf. The helper picks xueliuManager first and falls back to xueliuMatchManager, mirroring the order OutCardEvent and RemoveY already use. When called from the xueliuManager branch it therefore reaches xueliuManager, and from the match branch (which only runs when xueliuManager.Instance is null) it reaches xueliuMatchManager. The collider is disabled after the send whichever manager handled it, exactly as each branch does today.

Both branches have to stay in step, as the existing comment insists, so I make the same change in the match branch. The only differences are the manager used for isHu and SendCardSound.

In quick mode MoveSelf is never reached during status 101, so the card does not rise and the TingListPanel is not opened for it. That is inherent to skipping the raise: the ting preview appears when a ting card is raised, and a player who opts into quick discard gives that preview up. With the option off, MoveSelf runs exactly as now, so the panel still appears on raise. I leave panel handling alone in the quick path rather than guessing at how the manager tidies up after a discard.

Here is a concrete example. Take a card with Index 18 at y 0, status 101, the local chair's turn and isHu false. With the option off, the first click plays the sound, lowers all cards and raises this one to y 50. The second click stops timer 0, sends byte 18 and disables the collider. That is today's result, unchanged. With the option on, the first click plays the sound, lowers all cards and immediately stops timer 0, sends byte 18 and disables the collider. The card stays at y 0, and since its collider is off a second click does nothing.

Now take the same card while isHu is set. It does nothing on click in either mode, because the first arm fails and y is 0, not 49 or more. With w_CurrentUser not equal to meChairID nothing happens in either mode either, because the 101 condition fails before my code is reached. Status 103 is not touched, so exchange-three selection still raises and lowers cards and builds HuanSanZhangList as before.

Index can be -1 when SetInfo was given no card data. The byte cast then behaves as it already does on the two-click path, and I do not change that, because the discard sends the same byte either way.

The comments need care. The file header describes the click rules, so I add one sentence about the option there. The comment above the 101 arm says the first click lowers everything and raises this card, which is false in quick mode, so I reword it. The comment in the raised-card arm describing the timer, the send and the collider now belongs on the helper, so I move it there.

A test should establish several things. The setting defaults to off and reads back what was written. With it off, two clicks are still needed and the first one leaves y at 50. With it on, one click on a lowered card during the local turn produces exactly one SendOutCard with the card's Index and disables the collider. With it on and isHu set, a click on a lowered card sends nothing. Both the xueliuManager and the xueliuMatchManager paths should be covered, since they are separate code.

@@ -4,7 +4,8 @@
  * xueliuMatchManager has a live Instance. They share CardGroupManager's HuanSanZhangList and
  * TingList with every other card. A card is raised by setting its local y to 50 and lowered by
  * setting y to 0. A click on a lowered card selects it, and a click on a raised card (y of 49 or
- * more) confirms it.
+ * more) confirms it. With the quick discard option on, a click on a lowered card during the local
+ * turn discards it at once instead of raising it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	/// whether raising this card opens the TingListPanel or closes it.
 	/// </summary>
 	private bool IsTing = false;
+
+	/// <summary>
+	/// PlayerPrefs key under which the quick discard option is kept.
+	/// </summary>
+	private const string QuickOutCardKey = "XueLiuQuickOutCard";
+
+	/// <summary>
+	/// Quick discard option shared by every card and kept in PlayerPrefs across sessions. When on,
+	/// a click on a lowered card during the local turn discards it at once instead of raising it
+	/// first. Off by default, which keeps the raise-then-confirm flow.
+	/// </summary>
+	public static bool QuickOutCard
+	{
+		get { return PlayerPrefs.GetInt(QuickOutCardKey, 0) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt(QuickOutCardKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
 	//手牌0 左1 上2 右3
 	public int type = 0;
@@ -153,23 +174,26 @@
             else if (xueliuManager.Instance.mGameStatus == 101  && xueliuManager.Instance.w_CurrentUser == DataManager.Instance.GameData.meChairID)
             {
                 // Runs only on the local chair's turn (w_CurrentUser equals meChairID). The first
-                // click plays a sound, lowers all cards and raises this one, and it is skipped
-                // once isHu is set.
+                // click plays a sound and lowers all cards, then raises this one, or discards it
+                // at once when QuickOutCard is on. It is skipped once isHu is set.
                 if (transform.localPosition.y == 0 && !xueliuManager.Instance.isHu)
                 {
                     xueliuManager.Instance.SendCardSound();
                     RemoveY();
-                    MoveSelf();
+                    if (QuickOutCard)
+                    {
+                        SendSelfOut();
+                    }
+                    else
+                    {
+                        MoveSelf();
+                    }
                 }
                 //出牌
                 else if (transform.localPosition.y >= 49)
                 {
-                    // A second click on the raised card discards it: timer 0 stops, Index is sent
-                    // as a byte, and the collider is disabled so this card takes no further
-                    // clicks.
-                    xueliuManager.Instance.StopTimer(0);
-                    xueliuManager.Instance.SendOutCard((byte)Index);
-                    GetComponent<BoxCollider>().enabled = false;
+                    // A second click on the raised card discards it.
+                    SendSelfOut();
                 }
             }
         }
@@ -231,14 +255,19 @@
                 {
                     xueliuMatchManager.Instance.SendCardSound();
                     RemoveY();
-                    MoveSelf();
+                    if (QuickOutCard)
+                    {
+                        SendSelfOut();
+                    }
+                    else
+                    {
+                        MoveSelf();
+                    }
                 }
                 //出牌
                 else if (transform.localPosition.y >= 49)
                 {
-                    xueliuMatchManager.Instance.StopTimer(0);
-                    xueliuMatchManager.Instance.SendOutCard((byte)Index);
-                    GetComponent<BoxCollider>().enabled = false;
+                    SendSelfOut();
                 }
             }
         }
@@ -265,6 +294,27 @@
         {
 			CardGroupManager.Instance.MySendCardPoint.BroadcastMessage("UpsetSelf");
         }
+    }
+    /******************************
+     * 打出本张牌
+     * 
+     * 
+     * *****************************/
+    private void SendSelfOut()
+    {
+        // Discards this card: timer 0 stops, Index is sent as a byte through whichever manager has
+        // a live Instance, and the collider is disabled so this card takes no further clicks.
+        if (xueliuManager.Instance != null)
+        {
+            xueliuManager.Instance.StopTimer(0);
+            xueliuManager.Instance.SendOutCard((byte)Index);
+        }
+        else if (xueliuMatchManager.Instance != null)
+        {
+            xueliuMatchManager.Instance.StopTimer(0);
+            xueliuMatchManager.Instance.SendOutCard((byte)Index);
+        }
+        GetComponent<BoxCollider>().enabled = false;
     }
     private void UpsetSelf()
     {
